Everything this class writes stays forever. A level saved to the Puzzle or Rpg saves folder cannot be listed or removed through it. A save point, or a rogue save point, cannot be cleared once written, and nothing reports whether the current player has one. A file manager cannot show or tidy the saves, and a finished or dead run leaves its keys behind for the next load to find. I want to list the saved levels of a mode, delete one by name, check whether a save point of either kind exists, and clear one completely, using the same folders and keys the save side already uses.

This class is the writing half of the save system, and today it only knows how to write. SaveLevelToFile puts the level text into SavesFolder(GlobalData.DUNGEON_MODE) under "<name>.txt", creating the folder on the way. SavePoint and SavePointRogue fill PlayerPrefs under "<PLAYER_ID>.Point." and "<PLAYER_ID>.Rogue." with a "level" key, a "darks" key and one key per name in pointFields, plus rogueFields for the rogue run. None of these can be undone through the class. That is the gap: the only way to get rid of a save is to reach into the file system or PlayerPrefs from outside and rebuild the same paths and key names.

Rebuilding those names elsewhere is the real risk. The key layout is decided here, by SavePointTo and SaveFields together with the field tables. Any other class that tries to clear a save point would have to copy the prefix strings and walk pointFields and rogueFields itself. It would also have to remember the two extra keys. The first time a field is added to a table, such a copy would quietly stop clearing it. The clearing should sit next to the writing and use the same tables, so the two cannot drift apart.

For the files I want two things. The first is LevelFileNames(int mode), which returns the saved level names of a mode without the ".txt" ending. I sort it case-insensitively with StringComparer.OrdinalIgnoreCase so a file list reads naturally. The second is DeleteLevelFile(int mode, string name), which removes "<folder>/<name>.txt" and reports whether there was such a file. Both take the mode as a parameter instead of reading GlobalData.DUNGEON_MODE the way SaveLevelToFile does. The reading side already loads with GlobalData.LOAD_MODE rather than DUNGEON_MODE, so a screen that browses saves may well be looking at a mode other than the one being played. SavesFolder already takes a mode, so passing it through costs nothing. SaveLevelToFile stays exactly as it is, so the existing calls with slotName.text and "My map" behave the same.

The folder only exists after the first save of that mode, because SaveLevelToFile is what calls Directory.CreateDirectory. Listing must therefore not assume the folder is there. When Directory.Exists is false, LevelFileNames returns an empty list rather than letting Directory.GetFiles throw. Deleting checks File.Exists and returns false for a missing file instead of pretending it worked.

For the save points I add DeletePoint and DeletePointRogue, mirroring SavePoint and SavePointRogue. They share a private DeletePointFrom(prefix), the counterpart of SavePointTo, which deletes prefix + "level", prefix + "darks" and every pointFields key under the prefix. DeletePointRogue also deletes the rogueFields keys under the rogue prefix, just as SavePointRogue writes them. The per-name loop lives in DeleteFields, the counterpart of SaveFields, and it calls PlayerPrefs.DeleteKey. Both public methods end with PlayerPrefs.Save(), as every public method here that writes PlayerPrefs does, so a clear is as durable as a write.

rogueFields contains setDiceChosen, which is also a profile field. That is not a conflict. The profile copy lives under "<PLAYER_ID>.setDiceChosen" and the rogue copy under "<PLAYER_ID>.Rogue.setDiceChosen". Deleting the rogue key leaves the profile alone, as it should.

To let a menu know whether there is anything to continue or clear, HasPoint(bool rogue) asks PlayerPrefs.HasKey for the "level" key under the matching prefix. I use "level" because SavePointTo writes it first and always, so its presence means a save point was made under that prefix. Once DeletePoint or DeletePointRogue has run, HasPoint for that kind returns false. I considered checking every field, but one key written unconditionally is enough and keeps the check cheap.

Here is an example with a player id of "p1". Today, after SavePoint, keys such as "p1.Point.level", "p1.Point.darks", "p1.Point.PlayerPosX" and so on through "p1.Point.numberLevelToLoad" stay until they are overwritten. With DeletePoint they are all gone and HasPoint(false) is false, while "p1.Rogue." keys and the "p1." profile keys are untouched. Another example: if the Puzzle folder holds "My map.txt" and "arena.txt", LevelFileNames(1) gives "arena" and "My map". DeleteLevelFile(1, "arena") returns true and leaves only "My map". A second DeleteLevelFile(1, "arena") returns false.

Some things deliberately stay outside this. The profile has an ExistSavePoint field, and clearing a save point does not touch it, because it is GlobalData's own value stored with the profile. A caller that clears a point probably also wants to reset that flag and call SavePlayerPrefs; that remains the caller's decision. The level texts stored under caller-chosen keys such as "TEST" and "OnlineLevel" are single keys and can already be dropped with one DeleteKey. They need nothing new. The header comment at the top lists what the class writes, so it gains a line saying that the level files and save points can be listed, checked and removed.

The loading side reads these keys back with LoadFields. It still has to be checked how that reacts to a missing key, though it probably falls back to a default as PlayerPrefs.GetString does. In practice the reader should consult HasPoint before loading a cleared point anyway. No stored format changes: the same keys, separators and file names are written as before. Old saves stay readable and can now also be removed.

A test should save a point, confirm HasPoint(false), call DeletePoint, and then assert that HasPoint(false) is false. It should also assert that no pointFields key remains under the prefix and that the rogue and profile keys are still present. The same test should run for the rogue variant, including one rogueFields name. For files, it should save "My map" through SaveLevelToFile, find it in LevelFileNames for that mode, delete it, and see a second delete return false. It should also check that listing a mode whose folder was never created returns an empty list.

@@ -13,6 +13,8 @@
 // stand, "darks" = the fog layer, the other fields GlobalData's of that name); level texts under
 // the key the caller gives ("TEST", "OnlineLevel").
 // Lists and arrays are stored comma-separated, bools as 1/0.
+// The saved level files of a mode can be listed and deleted by name; a save point (or the rogue one)
+// can be checked for and cleared, which removes every key its save wrote and nothing else.
 public class SaveLevel {
 
 	public static readonly string[] nameFields = "PLAYER_ID PLAYER_NAME PLAYER_PASSWORD isLiteVersion NumVersion".Split(' ');
@@ -63,6 +65,27 @@
 		File.WriteAllText(folder + "/" + name + ".txt", GlobalData.dungeonLayersTXT);
 	}
 
+	// the saved levels of a mode, by name (without ".txt"), sorted; none while the folder is not made yet
+	public static List<string> LevelFileNames(int mode) {
+		List<string> names = new List<string>();
+		string folder = SavesFolder(mode);
+		if (!Directory.Exists(folder))
+			return names;
+		foreach (string path in Directory.GetFiles(folder, "*.txt"))
+			names.Add(Path.GetFileNameWithoutExtension(path));
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		return names;
+	}
+
+	// removes a saved level of a mode; false if there was none of that name
+	public static bool DeleteLevelFile(int mode, string name) {
+		string path = SavesFolder(mode) + "/" + name + ".txt";
+		if (!File.Exists(path))
+			return false;
+		File.Delete(path);
+		return true;
+	}
+
 	public static void SaveLevelToPrefs(string key) {
 		PlayerPrefs.SetString(key, GlobalData.dungeonLayersTXT);
 		PlayerPrefs.Save();
@@ -73,9 +96,25 @@
 		PlayerPrefs.Save();
 	}
 
+	// whether the player has a save point: the rogue run's, or the running level's
+	public static bool HasPoint(bool rogue) {
+		return PlayerPrefs.HasKey(GlobalData.PLAYER_ID + (rogue ? ".Rogue." : ".Point.") + "level");
+	}
+
 	public static void SavePointRogue() {
 		SavePointTo(GlobalData.PLAYER_ID + ".Rogue.");
 		SaveFields(GlobalData.PLAYER_ID + ".Rogue.", rogueFields);
+		PlayerPrefs.Save();
+	}
+
+	public static void DeletePoint() {
+		DeletePointFrom(GlobalData.PLAYER_ID + ".Point.");
+		PlayerPrefs.Save();
+	}
+
+	public static void DeletePointRogue() {
+		DeletePointFrom(GlobalData.PLAYER_ID + ".Rogue.");
+		DeleteFields(GlobalData.PLAYER_ID + ".Rogue.", rogueFields);
 		PlayerPrefs.Save();
 	}
 
@@ -86,9 +125,20 @@
 		SaveFields(prefix, pointFields);
 	}
 
+	static void DeletePointFrom(string prefix) {
+		PlayerPrefs.DeleteKey(prefix + "level");
+		PlayerPrefs.DeleteKey(prefix + "darks");
+		DeleteFields(prefix, pointFields);
+	}
+
 	static void SaveFields(string prefix, string[] names) {
 		foreach (string name in names)
 			PlayerPrefs.SetString(prefix + name, Pack(typeof(GlobalData).GetField(name).GetValue(null)));
+	}
+
+	static void DeleteFields(string prefix, string[] names) {
+		foreach (string name in names)
+			PlayerPrefs.DeleteKey(prefix + name);
 	}
 
 	public static string Pack(object value) {
